Make the smoothing of received cube positions adjustable per object. Today the easing speed is fixed in code, so when position updates come further apart than the ease lasts, the cube stops between them, and when they come faster it trails behind. A respawn or teleport is also drawn as a quick slide across the level. I want inspector settings for the easing speed, for optionally pacing the ease to the rate at which updates really arrive, and for a distance beyond which the cube jumps straight to the new place. Objects nobody configures must behave exactly as now.

Update raises fraction by Time.deltaTime * 9 and places the object with Vector3.Lerp between onUpdatePos and latestCorrectPos. OnPhotonSerializeView stores the received position as the new end point, takes the current local position as the start, and sets fraction to 0. Every received position is therefore approached over about 0.11 seconds, whatever the distance and however often reads arrive. Nothing in those lines lets a prefab or scene object choose otherwise.

The fixed 9 is a hidden assumption about the network. An ease of 0.11 seconds suits reads that come roughly nine or ten times a second. The send rate is probably configured elsewhere in the program, and it can differ between views or be changed later. This component has no link to that value, so the two can drift apart without anything failing visibly in code; only the motion gets worse.

Take reads 0.2 seconds apart and a move from x = 0 to x = 10. Under the present line, fraction is 0.9 after 0.1 seconds, so the cube is at 9. It reaches 10 at about 0.11 seconds and then stands still for nearly 0.09 seconds until the next read. Repeated on every read, that is a stop-and-go movement even though the owner moves evenly.

The opposite case is reads 0.05 seconds apart. Fraction only reaches 0.45 before it is set back to 0, so each read closes 45 percent of the remaining gap. If the owner advances one unit per read, the gap just after a read settles at about 2.2 units, since 0.55 of the old gap plus one new unit must equal the gap itself. The cube looks smooth but stays behind permanently.

Teleports are the third symptom of the same fixed treatment. With a received position 50 units away and a frame of 0.0167 seconds, the first step puts fraction at about 0.15 and the cube at 7.5, and later frames draw it at further points along the line. Nobody was ever at those points, so a respawn reads as a very fast slide through whatever lies between.

Three settings cover this. smoothingRate replaces the literal and defaults to 9. matchReadInterval, off by default, divides deltaTime by the measured time between reads, so the ease ends about when the next read is due. snapDistance, 0 by default and meaning off, makes a large jump take effect at the next Update. They all answer one question, namely how a received position is turned into movement, so they belong together.

I could expose only the rate and leave people to tune it by hand. That helps when the send rate is known and constant, but it moves the hidden assumption from code into each prefab. Measuring the interval where the reads arrive removes the assumption. I also don't want to take a timestamp from the info argument: its members are not used in this handler, and arrival time is what matters for pacing local frames anyway.

Time.time is the right clock for the measurement. Update consumes Time.deltaTime, which follows the same time scale, so an interval measured in scaled time and spent in scaled time agrees with itself in slow motion. With 0.2 second reads and a measured interval of 0.2, fraction is 0.5 after 0.1 seconds and the cube is at 5 rather than 9, reaching 10 as the next read comes due. With 0.05 second reads it completes the move instead of stopping at 45 percent.

A single gap is noisy, so after the first one I blend each new gap in at a quarter of its weight: an estimate of 0.1 followed by a gap of 0.2 becomes 0.125. Two reads handled in the same frame give a gap of zero, which says nothing about the rate and would spoil the division, so it is ignored. Until one usable gap exists, the step falls back to smoothingRate.

Long silences need care too. If the sender probably skips updates while the object is idle, the first read after five quiet seconds must not stretch the next ease to anything like five seconds. Gaps above maxReadInterval, 0.5 by default, are treated as pauses and leave the estimate alone. An object that really is updated more slowly than that keeps using smoothingRate unless someone raises the limit, and the field's comment should say so.

The branch taken when MANDOEJCHMO is true hands the local pose to the stream and never eases anything. If the view switches between the two roles, a gap spanning the writing period would be measured as though it lay between two reads. Forgetting the last read time in that branch prevents it: the next read only starts a new measurement, while the previous estimate stays usable.

For the snap I compare the received position with the current local position rather than with the previous target, because the visible jump starts where the cube is drawn, and both values are then in local space. The comparison is strictly greater, so a move of exactly the threshold still eases. Setting fraction to 1 is enough, since Lerp clamps: with a threshold of 10 the 50 unit jump gives a fraction of about 1.15 in the next Update and the cube lands on 50 at once. Rotation is still assigned directly in both cases.

A smoothingRate of zero would otherwise freeze the cube at its start point and a negative one would hold it there as well, so I read zero or less as no smoothing and advance a full 1 per frame. The defaults carry compatibility: a component added from code with AddComponent and never configured, which is how the Photon tests create it, gets rate 9, no matching and no snapping, so the arithmetic is deltaTime times 9 as before. The stream calls keep their order in both branches, so nothing sent over the network changes. The comments that state Update's rate as a constant need to speak of the default instead.

Tests should pin the defaults first: a step of 0.1 seconds after a read must give a fraction of 0.9. With matching on, two reads 0.2 seconds apart must give 0.5 for the same step, while a repeated read in one frame or a gap over the limit must leave the estimate unchanged. A write between two reads must contribute no gap. For snapping, a distance equal to the threshold should ease, a larger one should land in a single Update, and a threshold of 0 should never snap.

@@ -6,6 +6,11 @@
  * object with Vector3.Lerp between the two points. Lerp clamps t to 0..1, so a handler that seeds
  * fraction with a large value makes the next step snap onto the target. The reset methods set both
  * points to the current world position, which stops movement until the next read.
+ *
+ * Update and OnPhotonSerializeView follow the public smoothing settings: smoothingRate sets the
+ * speed of the ease, matchReadInterval paces it to the measured time between reads, and
+ * snapDistance makes large jumps take effect at once. The defaults give a plain ease at 9 per
+ * second. The other handlers and per-frame methods use their own fixed values.
  */
 using UnityEngine;
 
@@ -16,6 +21,43 @@
 [RequireComponent(typeof(PhotonView))]
 public class CubeLerp : Photon.MonoBehaviour, KMEMOGNPODB
 {
+    /// <summary>
+    /// Weight of the newest gap when it is blended into readInterval. A low weight keeps one early
+    /// or late read from changing the pace abruptly.
+    /// </summary>
+    const float IntervalBlend = 0.25f;
+
+    /// <summary>
+    /// Amount per second that Update adds to fraction, so an ease lasts 1 / smoothingRate seconds.
+    /// Zero or less turns smoothing off, and each read is then applied in full at the next Update.
+    /// </summary>
+    public float smoothingRate = 9f;
+    /// <summary>
+    /// When true, an ease lasts as long as the measured time between reads instead of following
+    /// smoothingRate. smoothingRate still applies until a first interval has been measured.
+    /// </summary>
+    public bool matchReadInterval = false;
+    /// <summary>
+    /// Longest gap in seconds that counts as the normal time between two reads. A longer gap is
+    /// taken as a pause in sending and is not measured. Raise this for objects that are updated
+    /// more slowly, or matchReadInterval has no effect on them.
+    /// </summary>
+    public float maxReadInterval = 0.5f;
+    /// <summary>
+    /// A received position further than this from the current local position is applied without
+    /// easing. Zero or less turns snapping off. Keep it well above the distance the object can
+    /// normally cover between two reads.
+    /// </summary>
+    public float snapDistance = 0f;
+
+    /// <summary>
+    /// Blended time in seconds between reads, or 0 while none has been measured.
+    /// </summary>
+    float readInterval = 0f;
+    /// <summary>
+    /// Time.time of the latest read, or -1 when there is no read to measure the next gap from.
+    /// </summary>
+    float lastReadTime = -1f;
 
     /// <summary>
     /// Lerp end point, meaning the position from the latest stream read, in local space when a
@@ -48,6 +90,60 @@
 
 
 
+    /// <summary>
+    /// Returns how much fraction grows over a frame of the given length.
+    /// </summary>
+    float SmoothingStep(float deltaTime)
+    {
+        if (matchReadInterval && readInterval > 0f)
+        {
+            return deltaTime / readInterval;
+        }
+
+        // A full step of 1 finishes any ease within this frame.
+        if (smoothingRate <= 0f)
+        {
+            return 1f;
+        }
+
+        return deltaTime * smoothingRate;
+    }
+
+    /// <summary>
+    /// Measures the gap since the previous read and blends it into readInterval.
+    /// </summary>
+    void RecordRead(float now)
+    {
+        bool hasPrevious = lastReadTime >= 0f;
+        float gap = now - lastReadTime;
+        lastReadTime = now;
+
+        // Two reads handled in one frame give a gap of 0, and a gap over the limit is a pause.
+        // Neither says anything about the usual pace.
+        if (!hasPrevious || gap <= 0f || gap > maxReadInterval)
+        {
+            return;
+        }
+
+        if (readInterval > 0f)
+        {
+            // Example: an interval of 0.1 followed by a gap of 0.2 gives 0.125.
+            readInterval = Mathf.Lerp(readInterval, gap, IntervalBlend);
+        }
+        else
+        {
+            readInterval = gap;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a move is long enough to be shown as a jump. Both points are in local space.
+    /// </summary>
+    bool IsBeyondSnapDistance(Vector3 from, Vector3 to)
+    {
+        return snapDistance > 0f && Vector3.Distance(from, to) > snapDistance;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -58,10 +154,11 @@
             return;
         }
 
-        // A rate of 9 per second at 60 frames per second (deltaTime about 0.0167) adds about 0.15
-        // per frame, so fraction reaches 1 roughly seven frames, about 0.11 seconds, after a read
-        // resets it to 0.
-        fraction = fraction + Time.deltaTime * 9;
+        // The default rate of 9 per second at 60 frames per second (deltaTime about 0.0167) adds
+        // about 0.15 per frame, so fraction reaches 1 roughly seven frames, about 0.11 seconds,
+        // after a read resets it to 0. With matchReadInterval on and reads 0.2 seconds apart, the
+        // same move takes about 0.2 seconds.
+        fraction = fraction + SmoothingStep(Time.deltaTime);
 
         // Example: onUpdatePos (0,0,0), latestCorrectPos (9,0,0) and fraction 0.5 give (4.5,0,0).
         // Once fraction passes 1 the result stays at (9,0,0).
@@ -257,7 +354,8 @@
 
     /// <summary>
     /// This is the only stream handler here that resets fraction to 0, and so the only one that
-    /// gives a gradual approach. Every call goes through AGNJJMKJGDJ, position first and then
+    /// gives a gradual approach, except for moves beyond snapDistance. It is also the only one that
+    /// measures the time between reads. Every call goes through AGNJJMKJGDJ, position first and then
     /// rotation in both branches, and that order must stay the same in both.
     /// </summary>
     public void OnPhotonSerializeView(AFIAOABIKGL stream, DDHLHOJHKHE info)
@@ -269,6 +367,9 @@
             stream.AGNJJMKJGDJ(ref pos);
             stream.AGNJJMKJGDJ(ref rot);
 
+            // A later read must not measure a gap that spans the time spent in this branch.
+            lastReadTime = -1f;
+
         }
         else
         {
@@ -283,10 +384,21 @@
             // Taking the current local position rather than the old target means a read that
             // arrives mid-move carries on from where the object is, with no jump back.
             onUpdatePos = transform.localPosition;
-            // Restarting at 0 makes later frames ease from onUpdatePos to the new target, which
-            // takes about 0.11 seconds at Update's rate of 9. A read that arrives sooner restarts
-            // the ease from the object's position at that moment.
-            fraction = 0;
+            RecordRead(Time.time);
+
+            if (IsBeyondSnapDistance(onUpdatePos, latestCorrectPos))
+            {
+                // 1 is already the end of the Lerp, so the next Update lands on the target and
+                // draws nothing in between.
+                fraction = 1f;
+            }
+            else
+            {
+                // Restarting at 0 makes later frames ease from onUpdatePos to the new target, which
+                // takes about 0.11 seconds at Update's default rate of 9. A read that arrives
+                // sooner restarts the ease from the object's position at that moment.
+                fraction = 0;
+            }
 
             transform.localRotation = rot;
         }
@@ -678,8 +790,8 @@
         }
 
         // At 42 per second, one 60 fps frame adds about 0.7, so after a reset to 0 the object is
-        // 70% of the way there after one frame and on the target after two. Only Update eases more
-        // slowly than this.
+        // 70% of the way there after one frame and on the target after two. Only Update, at its
+        // default smoothingRate, eases more slowly than this.
         fraction = fraction + Time.deltaTime * 42f;
 
         transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
